The privacy-mask settings pop-up can only be dismissed with its OK button, and OK always stores the state of the check box. Someone who opens it by mistake, or ticks the box and then thinks better of it, has no way to back out without a value being recorded. Please add a Cancel button beside OK that closes the pop-up and leaves MaskType exactly as it was. Code that hosts the pop-up also needs to be able to react to a cancellation, separately from Apply. OK, Apply and Hide should keep working as they do today; a wider pop-up is acceptable.

The pop-up has one way out for the user. The Click handler on `_apply` calls `Hide`, and the first thing `Hide` does is set `MaskType` to 1 or 0 from `_maskOrFill.IsChecked`. Closing and storing are therefore the same action. The cause is not a faulty condition; there is simply no path that closes without passing through that assignment. The host is in the same position, because `Apply` subscribes to the OK button's Click and no event stands for the user backing out.

Two sequences show the effect. Suppose `MaskType` is 1 from an earlier OK and the pop-up opens with type 1, so the box is ticked. The user unticks it, then regrets it. Today the only button writes 0. With a Cancel button the pop-up closes and `MaskType` stays 1. In the other direction, a fresh dialog has `MaskType` 0; the user opens it with type 0, ticks the box and changes their mind. OK gives 1 and Cancel leaves 0.

The smallest sound approach is to split `Hide` in two. It keeps its assignment and then calls a private `closeDialog`, which takes over everything that used to follow: disposing of the cancellation source when there is one, and taking the widget down. OK still goes through `Hide`, so it stores first and closes second, in the same order as now. Cancel calls `closeDialog` directly and never reaches the assignment. Both buttons share one teardown, so they cannot drift apart.

I considered giving `Hide` a boolean parameter, or having Cancel remember the old `MaskType` and put it back after `Hide`. The first changes the signature of a public method that other code may call, and even as an overload it reads poorly at the call site. The second writes a wrong value for a moment and then repairs it, which is harder to follow than not writing it. I also do not want `Hide` itself to stop storing, since a host that calls it directly probably relies on `MaskType` being current afterwards.

For the host I add a `Cancelled` event built the same way as `Apply`: its accessors forward to the new button's Click. The closing handler is attached while the controls are being set up, before any outside subscriber can exist, so a `Cancelled` handler should run once the pop-up has already been closed, just as an `Apply` handler runs after `Hide`. `Apply` stays on the OK button alone and does not fire on cancel.

One subtlety belongs to the host. Cancel leaves `MaskType` alone; it does not set it to the type that was passed to `Show`. If a fresh dialog with `MaskType` 0 is opened with type 1 and cancelled, the property still reads 0. A host should take `Cancelled` to mean that its own current setting stands, and should not copy `MaskType` at that point. Writing the property from `Show` would blur what it means, so I leave that out.

The new button uses the same style key, fixed size and dialog layer as OK. Its constraints put it 2 units to the right of `_apply` with the bottoms level, so the check box, the label and OK keep the constraints they have. The row becomes about 52 units longer, and the pop-up probably widens to match when it is measured; a placement that counts back from the right edge would then start further left. The caption is a plain literal, and whether it fits comfortably in 50 units still has to be checked on screen. The header comment speaks of a single button, so it has to mention both.

A test should pin down that Cancel leaves `MaskType` untouched from both 0 and 1 after the box has been toggled, that it raises `Cancelled` and not `Apply`, and that the widget has left its pane. It should also confirm that OK still stores 1 for a ticked box and 0 for an unticked one, and that opening the pop-up again after a cancel works normally.

@@ -1,9 +1,10 @@
 /*
- * A small pop-up widget for privacy-mask settings, holding a caption label, one check box and an
- * OK button on dialog layers. Show takes a numeric type and ticks the box when it is positive,
- * then attaches the widget to a root pane, lays it out, sizes it and places it. Clicking OK runs
- * Hide, which stores the box state in MaskType and detaches the widget. Handlers added to Apply
- * are attached straight to the OK button's Click.
+ * A small pop-up widget for privacy-mask settings, holding a caption label, one check box, an OK
+ * button and a Cancel button on dialog layers. Show takes a numeric type and ticks the box when
+ * it is positive, then attaches the widget to a root pane, lays it out, sizes it and places it.
+ * Clicking OK runs Hide, which stores the box state in MaskType and detaches the widget. Clicking
+ * Cancel detaches the widget and leaves MaskType alone. Handlers added to Apply and Cancelled are
+ * attached straight to the Click of the OK and Cancel buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Subscribers go onto the cancel button's Click, next to the closeDialog handler added in
+        /// initControls. Cancelling does not store the box state, so MaskType keeps its old value.
+        /// </summary>
+        public event EventHandler Cancelled
+        {
+            add { _cancel.Click += value; }
+            remove { _cancel.Click -= value; }
+        }
+
+        /// <summary>
         /// Hide sets this to 1 when the box is ticked and 0 otherwise; Show reads its type argument
         /// and never writes this property.
         /// </summary>
@@ -49,6 +60,7 @@
         private readonly Label _label = new Label();
         private readonly CheckBox _maskOrFill = new CheckBox("Button.CheckBox");
         private readonly Button _apply = new Button("Button.Color.grayBTN");
+        private readonly Button _cancel = new Button("Button.Color.grayBTN");
         private CancellationTokenSource _checkReplicaCancellationTokenSource;
         private readonly SpringLayout _springLayout;
 
@@ -68,6 +80,14 @@
         public void Hide()
         {
             MaskType = _maskOrFill.IsChecked ? 1 : 0;
+            closeDialog();
+        }
+
+        /// <summary>
+        /// Takes the widget down without touching MaskType; shared by Hide and the cancel button.
+        /// </summary>
+        private void closeDialog()
+        {
             if (_checkReplicaCancellationTokenSource != null)
             {
                 _checkReplicaCancellationTokenSource.Cancel();
@@ -141,6 +161,12 @@
             _apply.Click += (o, e) => Hide();
             _apply.Layer = ((IGraphicControlsFactory)factory).LayerFactory.GetDialogLayer();
             Controls.Add(_apply);
+            _cancel.Text = "Cancel";
+            _cancel.FixedSize = new Size(50, MinimumSize.Height);
+            // Goes past Hide on purpose, since Hide would store the box state.
+            _cancel.Click += (o, e) => closeDialog();
+            _cancel.Layer = ((IGraphicControlsFactory)factory).LayerFactory.GetDialogLayer();
+            Controls.Add(_cancel);
         }
 
         private void initConstraint()
@@ -157,6 +183,10 @@
             // The OK button shares the check box's left offset but its bottom meets the check
             // box's top, so it is stacked above the box.
             _springLayout.SetConstraint(Edge.Bottom, _apply, 0, Edge.Top, _maskOrFill);
+            // The Cancel button sits 2 units right of the OK button, with its bottom on the OK
+            // button's bottom.
+            _springLayout.SetConstraint(Edge.Left, _cancel, 2, Edge.Right, _apply);
+            _springLayout.SetConstraint(Edge.Bottom, _cancel, 0, Edge.Bottom, _apply);
         }
     }
 }
